The helper for persistency deployment references knows which storage types a reference may point at, but only uses that knowledge while it builds the `Dest` property. Code that wants to know whether a given type is an acceptable target has to fetch `Dest` by its name and search the list attached to it, or repeat the two storage types itself. Please let callers ask the helper directly which target types are valid, and whether a particular type descriptor is one of them. The descriptor it builds today, including the order of the targets, must stay the same.

The helper fills the `Dest` property by adding `IPersistencyFileStorageHelper.TypeDescriptor` and then `IPersistencyKeyValueStorageHelper.TypeDescriptor` to its `TypeDescriptors`. Those two calls sit inside the lazy build of the type descriptor, so the rule about valid targets exists only as a side effect of construction. Nothing next to them offers the same answer to a caller. Someone who holds a descriptor and wants to know whether a reference may point at it must go through the finished property. `PersistencyDeploymentObjectRef` already fetches that property with the string "Dest", which shows the only route there is.

The smallest answer would be a yes/no method that names the two storage helpers again. I don't want that, because the rule would then live in two places and could drift apart when a target type is added. Instead I declare the targets once, in a public `DestTypeDescriptors` sequence, and let both the construction and the new `IsDestType` check read it. The check could also search the list on the `Dest` property, but that ties it to a completed build and to whatever later happens to that mutable list. The declared sequence is the plainer source.

The shape of the sequence matters because of the lazy build. Today the file storage descriptor is obtained and added before the key-value helper is touched at all. An array would force both helpers to be read before either descriptor is added, and since descriptors probably refer back to each other while they are being built, I would rather not disturb that timing. An iterator with `yield return` keeps it: the loop receives the file storage descriptor, adds it, and only then resumes and reads the key-value helper. It also means each enumeration asks the helpers afresh, which should be cheap as they probably cache their descriptors the way this one does. The only extra import is `System.Collections.Generic`.

`IsDestType` compares by reference. The helpers hand out descriptors meant to be shared, so identity is the right question, and it does not rely on any equality that the descriptor class may or may not define. The limit is that it recognises exactly the descriptors `Dest` lists, which are those of the storage interfaces. A concrete storage class probably has a descriptor of its own, and that one gets false. I state this in the member's comment so that nobody takes it for a check through realized interfaces. A null argument matches neither storage descriptor and gives false as well, which is a sensible answer for a query.

Take the key-value storage descriptor. Under the present lines it ends up second in `Dest`, after the file storage one, and there is no member to ask about it. Under the new lines it still ends up second, and `IsDestType(IPersistencyKeyValueStorageHelper.TypeDescriptor)` returns true because the second element of the sequence is the same object. Passing `IPersistencyDeploymentObjectRefHelper.TypeDescriptor`, the reference interface's own descriptor, returns false, since it is neither of the two.

Existing callers only read `TypeDescriptor`, or `Dest` from it, and both keep their names and meaning. The multiplicity settings that follow the target list are not involved. The comment at the top says construction differs from the element reference helper only in the described type, the qualified name and the two targets. That stops being accurate once the targets come from a shared sequence, so it has to say so.

A test should pin that `DestTypeDescriptors` yields the file storage descriptor first and the key-value one second, with nothing after them, and that `Dest` carries the same two in the same order. It should also check that `IsDestType` is true for both, and false for the reference interface's own descriptor and for null. One case worth having calls `IsDestType` before anything has read `TypeDescriptor`, since the answer must not depend on the build having run.

@@ -1,10 +1,12 @@
 /*
  * Builds and caches the descriptor for IPersistencyDeploymentObjectRef, a reference interface
  * whose required Dest property points at a PersistencyFileStorage or a PersistencyKeyValueStorage.
- * Construction follows the same steps as the deployment element reference helper. It differs only
- * in the described type, the qualified name and the two target descriptors.
+ * Construction follows the same steps as the deployment element reference helper. It differs in
+ * the described type, the qualified name and the two target descriptors, which are declared once
+ * in DestTypeDescriptors so that callers can ask for the valid targets as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -47,10 +49,12 @@
                     propertyDescriptorDest.Name = "Dest";
                     propertyDescriptorDest.XsdName = "DEST";
                     propertyDescriptorDest.Description = "Attribute DEST.";
-                    // Reading these two helpers builds the storage descriptors on first use.
-                    // Listing both lets Dest accept either storage type.
-                    propertyDescriptorDest.TypeDescriptors.Add(IPersistencyFileStorageHelper.TypeDescriptor);
-                    propertyDescriptorDest.TypeDescriptors.Add(IPersistencyKeyValueStorageHelper.TypeDescriptor);
+                    // Enumerating the targets builds the storage descriptors on first use,
+                    // one at a time. Adding each lets Dest accept either storage type.
+                    foreach (ITypeDescriptor destTypeDescriptor in DestTypeDescriptors)
+                    {
+                        propertyDescriptorDest.TypeDescriptors.Add(destTypeDescriptor);
+                    }
                     // A lower and upper multiplicity of 1 make Dest mandatory and single-valued.
                     // As in the element reference helper, no QualifiedName is set for Dest.
                     propertyDescriptorDest.LowerMultiplicity = 1;
@@ -60,5 +64,34 @@
                 return _typeDescriptor;
             }
         }
+
+        /// <summary>
+        /// The type descriptors that Dest accepts, in the order in which Dest lists them.
+        /// Each storage helper is read only when the enumeration reaches it.
+        /// </summary>
+        public static IEnumerable<ITypeDescriptor> DestTypeDescriptors
+        {
+            get
+            {
+                yield return IPersistencyFileStorageHelper.TypeDescriptor;
+                yield return IPersistencyKeyValueStorageHelper.TypeDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given descriptor is one of those in DestTypeDescriptors.
+        /// Only these storage interface descriptors match; realized interfaces are not searched.
+        /// </summary>
+        public static bool IsDestType(ITypeDescriptor typeDescriptor)
+        {
+            foreach (ITypeDescriptor destTypeDescriptor in DestTypeDescriptors)
+            {
+                if (object.ReferenceEquals(destTypeDescriptor, typeDescriptor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
